The starting-loadout picker is hard to use once the item list grows. Entries come in one alphabetical list that can only be narrowed by name. An entry that cannot be chosen is greyed out without saying why, and the page buttons stay clickable when there is nowhere to go.

Let players narrow the list by point cost or to what the selected slot can still take, and sort it by cost. Blocked entries should say why, filled slots should show their points, and an empty result should explain itself and offer a way back. Page buttons belong beside the page count and should stop at the ends. What may be chosen, and what is saved, must not change.

The picker builds its list in one expression. It takes every item or every equipment from the catalog, keeps those with a non-negative category that the Armory rank allows, matches the display name against the search text and sorts by that name. The player then sees 24 entries at a time. The only question the list can answer is what a thing is called, yet the real constraint on a loadout is points.

The information is already there, only too late. The cost arithmetic sits after the list has been filtered, sorted and paged, and its result is a single boolean handed to the button. So a player with three points to spare has to leaf through alphabetical pages and look for buttons that are not grey. The cause is the order of the work: what fits is decided per drawn button and not per candidate.

I therefore compute the room for the selected slot first. The present check is the total, minus the cost of the pick in this slot, plus the candidate's cost, compared with the budget. Moving the fixed terms to one side gives a number of free points, the budget minus everything the other slots spend. The red rule reduces the same way to how many reds the other slots hold. Both numbers are constant for a whole redraw, so the filter and the button can ask the same question and cannot disagree.

Take a budget of 21, a total of 20 and a 2-point pick in the selected slot. For a 5-point candidate the present line works out 20 - 2 + 5 = 23, which is over 21, so the button is disabled and reads only its name and "5 points". With the new lines the slot has 21 - 18 = 3 free points, the same candidate is still disabled, and its second line reads "5 points, needs 2 more". A 2-point candidate gives 20 under the old sum and fits within 3 under the new one, so it stays clickable.

The red rule keeps its exact bound. Today a category 2 candidate is refused unless the reds outside this slot number fewer than two, and the new check refuses it when that number is two or more. Points are tested first, so an entry that fails both rules reports the missing points. That only decides which explanation is shown, not whether the entry can be clicked.

For the cost filter I do not want a table of category numbers. The lines I am working on only give meaning to a negative category and to category 2, and guessing the rest would tie the menu to rules kept elsewhere. Instead the available costs are gathered from the candidates themselves, made distinct and sorted, and the button cycles through any cost and then each of those values. If the cost rules change later, the filter follows without a change here.

That choice needs one guard. The same filter serves items and equipment, and a cost that exists for one may not exist for the other. When the remembered cost is not among the current ones, it falls back to any cost before the list is evaluated, so moving to the equipment slot cannot leave the player with a filter that nothing can satisfy. The button is also disabled when fewer than two costs exist, because it could not narrow anything.

The costs are taken from the candidates before the search text applies. Otherwise typing a name would change which values the button offers, and a chosen cost could silently vanish because of a search. Sorting gets three states: by name as now, lowest cost first and highest cost first. Both cost orders use the name to settle ties, since many entries share a cost and should still be easy to scan.

Hiding what does not fit is a toggle and starts off, so the picker opens with the same entries in the same order as today. The slot's own pick is refunded, which has a pleasant effect: choosing an entry does not alter the free points or the other reds for that slot. The list therefore does not shift under the cursor after a choice, and the player can compare alternatives by clicking through them. A choice can change it only once another slot is selected.

More ways to narrow the list mean more ways to empty it. At present an empty result is just a blank area above "Page 1 / 1" and a zero. I want the text to name the active conditions and a button that clears the search, the cost and the fit filter together. If the catalog offers nothing at all for the slot, that button would do nothing, so there only a plain sentence appears. The sort order survives the clearing because it never hides anything.

The control row has no room for three more buttons as it stands: clearing is 242 wide, the search box 460, and the two page buttons take the right end. The last grid row starts at -439 and is 49 tall, so it ends at -488, which leaves space at the bottom for 28-unit page buttons at -500 inside the 530-unit content area. They also belong next to the page number. The search box shrinks to 232 and its two labels must shrink with it, or the text would run past the box.

Drawing the page buttons after the list is known also removes the present guesswork. With 30 entries there are two pages. On the second one, NEXT now raises the index to 2 and the redraw clamps it back to 1, so the click appears to do nothing. With the page count at hand NEXT is disabled there, and PREVIOUS is disabled on the first page. The clamp stays, because the list can still become shorter between redraws.

Slot buttons gain the points their pick spends, since deciding what to swap out depends on it. A random slot keeps its present text, and a pick whose category is negative shows no points, matching the way the total ignores it. All filter state stays in the component beside the search text. Nothing goes through Persist unless a pick is chosen or cleared, so the saved career and what is sent to the network are untouched.

The rules are worth pinning down with a small set of cases: a candidate costing exactly the free points is allowed and one point more is not; a red is allowed when the other slots hold one and refused when they hold two; replacing a red with another red stays possible with two held; 0, 24 and 30 entries give 1, 1 and 2 pages. Focus needs a look in the running game: pressing a filter button right after typing probably ends the search edit first and redraws the row, so a second click may be needed, as with the other buttons in this area today.

@@ -2,10 +2,10 @@
  * Adds an "Arena career" button under each active character-select ready button, plus a large
  * overlay panel where a local player spends Glory, picks a starting loadout, sets the challenge
  * rank, buys cosmetics and reviews feats. Attach adds one menu component per active select
- * controller. Start builds the button and the panel shell. Each click changes the tab, slot, page
- * or search state and then calls Render, which clears the content area and rebuilds it from the
- * player's career. Every change to the career goes through Persist, which saves the career, sends
- * it to the network, and redraws the panel.
+ * controller. Start builds the button and the panel shell. Each click changes the tab, slot, page,
+ * search, filter or sort state and then calls Render, which clears the content area and rebuilds it
+ * from the player's career. Every change to the career goes through Persist, which saves the
+ * career, sends it to the network, and redraws the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
     readonly Vector3[] readyCorners = new Vector3[4];
     /// <summary>
     /// tab 0 to 4 picks a tab and 5 is the reset confirmation; slot 0 to 4 is an item slot and 5 is
-    /// equipment; page indexes 24-entry pages of the item picker.
+    /// equipment; page indexes PageSize-entry pages of the item picker.
     /// </summary>
     int tab, slot, page;
     /// <summary>
@@ -56,6 +56,20 @@
     /// is replaced.
     /// </summary>
     string search = "", notice = "";
+    /// <summary>
+    /// The picker grid holds six rows of four entries.
+    /// </summary>
+    const int PageSize = 24;
+    /// <summary>
+    /// pointFilter 0 shows picks of every point cost, and any other value only picks of that cost.
+    /// order 0 sorts by name, 1 by lowest cost first and 2 by highest cost first. Like search, both
+    /// last only as long as this menu and are never part of the career.
+    /// </summary>
+    int pointFilter, order;
+    /// <summary>
+    /// Hides picks that the selected slot has no room for.
+    /// </summary>
+    bool fittingOnly;
     /// <summary>
     /// Null when no event system or local user is found; Update hides the whole menu in that case.
     /// </summary>
@@ -228,6 +242,20 @@
         // A failed reset leaves the career as it was, yet the career is still sent to the network
         // and the panel returns to the first tab.
         MakeButton(content,"<color=#ff8a80>RESET CAREER</color>",new(320,-300),new(300,48),()=>{notice=GauntletMetaStore.Reset(User)?"Career reset. Earn Glory from cleared rounds to rebuild it.":"Reset failed. Your career was not changed. Check the BepInEx log.";tab=0;GauntletMetaNetwork.Submit(User);Render();});}
+    /// <summary>
+    /// One pickup the picker can offer, with the values that filtering, sorting and drawing share.
+    /// </summary>
+    readonly struct Candidate {
+        internal readonly PickupIndex Pickup;
+        internal readonly string Name;
+        internal readonly int Category, Points;
+        internal Candidate(PickupIndex pickup, int category) {
+            Pickup = pickup;
+            Name = Display(pickup);
+            Category = category;
+            Points = GauntletMetaPolicy.Cost(category);
+        }
+    }
     void Loadout(GauntletCareer c){
         // With no Armory rank there is no loadout to edit, so only an explanation is shown.
         if(c.Armory==0){Label(content,"Unlock Armory I to choose your three starting items. Until then, you still receive three random white/green items.",new(5,-30),new(980,100),23);return;}
@@ -240,40 +268,57 @@
         // If fewer slots exist than the remembered slot index, selection goes back to slot 0.
         // Equipment keeps its reserved index 5.
         if(slot>=slots&&slot!=5)slot=0;
-        for(int i=0;i<slots;i++){int current=i;var p=GauntletMetaprogression.Resolve(c.Items[i],false);Describe(MakeButton(content,(slot==i?"> ":"")+(p==PickupIndex.none?$"ITEM {i+1}: RANDOM":Display(p)),new(i*172,-59),new(164,48),()=>{slot=current;page=0;Render();}),p);}
-        Describe(MakeButton(content,(slot==5?"> ":"")+"EQUIPMENT",new(860,-59),new(164,48),()=>{slot=5;page=0;Render();}, c.Armory>=2),equipment);
+        for(int i=0;i<slots;i++){int current=i;var p=GauntletMetaprogression.Resolve(c.Items[i],false);
+            // A filled slot also shows the points it spends, so the player can see what a swap
+            // would free.
+            string face=p==PickupIndex.none?$"ITEM {i+1}: RANDOM":Display(p)+Spent(GauntletMetaprogression.Category(p));
+            Describe(MakeButton(content,(slot==i?"> ":"")+face,new(i*172,-59),new(164,48),()=>{slot=current;page=0;Render();}),p);}
+        Describe(MakeButton(content,(slot==5?"> ":"")+"EQUIPMENT"+Spent(equipmentCategory),new(860,-59),new(164,48),()=>{slot=5;page=0;Render();}, c.Armory>=2),equipment);
         // Equipment is cleared to an empty string and items to null, matching the two fields'
         // types.
-        MakeButton(content,"CLEAR SELECTED SLOT",new(0,-117),new(242,34),()=>{if(slot==5)c.Equipment="";else c.Items[slot]=null;Persist();});
-        // NEXT does not check the page count; Render clamps page once the eligible list is known.
-        MakeButton(content,"PREVIOUS",new(734,-117),new(140,34),()=>{page=Math.Max(0,page-1);Render();});MakeButton(content,"NEXT",new(884,-117),new(140,34),()=>{page++;Render();});
-        var searchBox=Box(content,"Search",new(258,-117),new(460,34),new(.07f,.1f,.14f,1));
-        var searchLabel=Label(searchBox,search,new(8,-3),new(442,28),16);
+        MakeButton(content,"CLEAR SELECTED SLOT",new(0,-117),new(190,34),()=>{if(slot==5)c.Equipment="";else c.Items[slot]=null;Persist();});
+        // The search box leaves the right part of this row to the buttons from PickerFilters.
+        var searchBox=Box(content,"Search",new(198,-117),new(232,34),new(.07f,.1f,.14f,1));
+        var searchLabel=Label(searchBox,search,new(8,-3),new(214,28),16);
         var input=searchBox.AddComponent<TMP_InputField>();input.textViewport=(RectTransform)searchBox.transform;input.textComponent=searchLabel;input.text=search;
         // An unchanged value is ignored so that ending an edit does not rebuild the panel. The
         // rebuild destroys this field and makes a new one that starts with the saved search text.
         input.onEndEdit.AddListener(value=>{if(search==value)return;search=value;page=0;Render();});
         // The grey placeholder is a separate label that is only created while the search is empty.
-        if(string.IsNullOrEmpty(search))Label(searchBox,"Search items...",new(8,-3),new(442,28),16).color=new(.6f,.65f,.7f);
-        var source=new List<PickupIndex>();
-        if(slot==5)foreach(var e in EquipmentCatalog.allEquipment)source.Add(PickupCatalog.FindPickupIndex(e));else foreach(var it in ItemCatalog.allItems)source.Add(PickupCatalog.FindPickupIndex(it));
-        // Entries must have a valid category allowed at the current Armory rank, and their display
-        // name must contain the search text, ignoring case. An empty search matches everything,
-        // because IndexOf with an empty string returns 0.
-        var eligible=source.Where(p=>{int v=GauntletMetaprogression.Category(p);return v>=0&&GauntletMetaPolicy.Allowed(c.Armory,v)&&Display(p).IndexOf(search,StringComparison.OrdinalIgnoreCase)>=0;}).OrderBy(Display).ToArray();
+        if(string.IsNullOrEmpty(search))Label(searchBox,"Search items...",new(8,-3),new(214,28),16).color=new(.6f,.65f,.7f);
+        // The selected slot's current pick is refunded, so replacing it is measured against the
+        // points and the red it frees. Choosing a pick therefore never changes what else this slot
+        // could take.
+        int selected=GauntletMetaprogression.Category(slot==5?equipment:GauntletMetaprogression.Resolve(c.Items[slot],false));int selectedCost=selected>=0?GauntletMetaPolicy.Cost(selected):0;
+        // Example: a budget of 21 and a total of 12 that includes a 2-point pick in this slot leave
+        // 21-(12-2)=11 free points, so a 5-point candidate is allowed.
+        int free=GauntletMetaPolicy.Budget(c.Armory)-(cost-selectedCost),otherReds=reds-(selected==2?1:0);
+        Picker(c,Candidates(c),free,otherReds);
+    }
+    /// <summary>
+    /// Draws the filter buttons, one page of matching candidates and the page controls. free is the
+    /// number of points the selected slot may spend, and otherReds counts the reds in other slots.
+    /// </summary>
+    void Picker(GauntletCareer c,List<Candidate> candidates,int free,int otherReds){
+        // The cost choices come from all candidates, not from the search result, so typing a name
+        // never changes which costs can be picked. PickerFilters may reset pointFilter, so it has
+        // to run before the candidates are matched.
+        PickerFilters(candidates.Select(x=>x.Points).Distinct().OrderBy(x=>x).ToArray());
+        var matching=candidates.Where(x=>Matches(x,free,otherReds));
+        // Picks of equal cost are always listed by name.
+        var eligible=(order==1?matching.OrderBy(x=>x.Points).ThenBy(x=>x.Name)
+            :order==2?matching.OrderByDescending(x=>x.Points).ThenBy(x=>x.Name)
+            :matching.OrderBy(x=>x.Name)).ToArray();
+        if(eligible.Length==0)NoPicks(candidates.Count);
         // Caps page at the last full or partial page. With 30 entries, (30-1)/24 gives 1. With
         // none, (0-1)/24 truncates to 0.
-        page=Math.Min(page,Math.Max(0,(eligible.Length-1)/24));
-        // The selected slot's current pick is refunded in the budget check, so replacing it is
-        // measured against the points it frees.
-        int selected=GauntletMetaprogression.Category(slot==5?equipment:GauntletMetaprogression.Resolve(c.Items[slot],false));int selectedCost=selected>=0?GauntletMetaPolicy.Cost(selected):0;
-        // Example: a budget of 21, a total of 12 that includes a 2-point pick in this slot, and a
-        // 5-point candidate give 12-2+5=15, so it is allowed. A red is blocked when two reds are
-        // already held, unless this slot holds one of them.
-        for(int i=0;i<24 && page*24+i<eligible.Length;i++){var p=eligible[page*24+i];int category=GauntletMetaprogression.Category(p);int pointCost=GauntletMetaPolicy.Cost(category);bool canChoose=cost-selectedCost+pointCost<=GauntletMetaPolicy.Budget(c.Armory)&&(category!=2||reds-(selected==2?1:0)<2);
+        page=Math.Min(page,Math.Max(0,(eligible.Length-1)/PageSize));
+        for(int i=0;i<PageSize&&page*PageSize+i<eligible.Length;i++){var pick=eligible[page*PageSize+i];var p=pick.Pickup;
+            // A blocked pick stays visible but disabled, and its second line says what is missing.
+            string blocker=Blocker(pick,free,otherReds);
             // Four columns 258 units apart and rows 55 apart. For example, i=5 goes to x 258, y
             // -219.
-            var button=MakeButton(content,$"{Display(p)}\n{pointCost} point{(pointCost==1?"":"s")}",new(i%4*258,-164-i/4*55),new(250,49),()=>{if(slot==5)c.Equipment=GauntletMetaprogression.Name(p);else c.Items[slot]=GauntletMetaprogression.Name(p);Persist();},canChoose);
+            var button=MakeButton(content,$"{pick.Name}\n{PointText(pick.Points)}{(blocker==null?"":", "+blocker)}",new(i%4*258,-164-i/4*55),new(250,49),()=>{if(slot==5)c.Equipment=GauntletMetaprogression.Name(p);else c.Items[slot]=GauntletMetaprogression.Name(p);Persist();},blocker==null);
             Describe(button,p);
             var icon=PickupCatalog.GetPickupDef(p)?.iconTexture;
             // The icon sits at the left middle of the button, and the label is pushed 42 units
@@ -281,14 +326,33 @@
             if(icon){var image=new GameObject("Pickup icon",typeof(RectTransform),typeof(RawImage));image.transform.SetParent(button.transform,false);var iconRect=(RectTransform)image.transform;iconRect.pivot=iconRect.anchorMin=iconRect.anchorMax=new(0,.5f);iconRect.anchoredPosition=new(4,0);iconRect.sizeDelta=new(34,34);image.GetComponent<RawImage>().texture=icon;image.GetComponent<RawImage>().raycastTarget=false;
                 var text=button.GetComponentInChildren<TextMeshProUGUI>();text.rectTransform.anchoredPosition=new(42,-4);text.rectTransform.sizeDelta=new(200,41);}
         }
-        // (n+23)/24 rounds the page count up, so 30 entries show 2 pages; 0 entries still show 1.
-        Label(content,$"Page {page+1} / {Math.Max(1,(eligible.Length+23)/24)}   |   {eligible.Length} eligible catalog entries",new(4,-504),new(1020,24),15);
+        // Adding PageSize-1 rounds the page count up, so 30 entries show 2 pages; 0 entries still
+        // show 1.
+        int pages=Math.Max(1,(eligible.Length+PageSize-1)/PageSize);
+        Label(content,$"Page {page+1} / {pages}   |   {eligible.Length} of {candidates.Count} eligible catalog entries   |   {PointText(Math.Max(0,free))} free for this slot",new(4,-504),new(720,24),15);
+        // The last grid row ends at y -488, so the page buttons fit below it.
+        MakeButton(content,"PREVIOUS",new(734,-500),new(140,28),()=>{page--;Render();},page>0);
+        MakeButton(content,"NEXT",new(884,-500),new(140,28),()=>{page++;Render();},page+1<pages);
     }
     /// <summary>
     /// Also serves as the sort key and search target, so a missing definition sorts and matches as
     /// "Unavailable".
     /// </summary>
     static string Display(PickupIndex p){var d=PickupCatalog.GetPickupDef(p);return d!=null?Language.GetString(d.nameToken):"Unavailable";}
+    static string PointText(int points)=>$"{points} point{(points==1?"":"s")}";
+    /// <summary>
+    /// The second line of a slot button. A negative category spends nothing and adds no line.
+    /// </summary>
+    static string Spent(int category)=>category>=0?"\n"+PointText(GauntletMetaPolicy.Cost(category)):"";
+    /// <summary>
+    /// Says why the selected slot cannot take a pick, or returns null when it can. Missing points
+    /// are reported before the limit of two reds (category 2).
+    /// </summary>
+    static string Blocker(Candidate pick,int free,int otherReds){
+        if(pick.Points>free)return $"needs {pick.Points-free} more";
+        if(pick.Category==2&&otherReds>=2)return "two reds held";
+        return null;
+    }
     /// <summary>
     /// Items first try the plugin's static method with a count of 1, no master and both flags
     /// false. Any exception is logged, and the game's description is used instead, with the pickup
@@ -303,6 +367,79 @@
         // When a pickup has neither an item nor an equipment definition, text stays null and no
         // tooltip is added.
         button.gameObject.AddComponent<TooltipProvider>().SetContent(new(){titleToken=d.nameToken,titleColor=d.darkColor,overrideBodyText=text});}
+    /// <summary>
+    /// Everything the selected slot may hold at the current Armory rank, before search and filters
+    /// apply: entries need a valid category that the rank allows.
+    /// </summary>
+    List<Candidate> Candidates(GauntletCareer c) {
+        var candidates = new List<Candidate>();
+        void Offer(PickupIndex pickup) {
+            int category = GauntletMetaprogression.Category(pickup);
+            if (category >= 0 && GauntletMetaPolicy.Allowed(c.Armory, category))
+                candidates.Add(new Candidate(pickup, category));
+        }
+        if (slot == 5) {
+            foreach (var e in EquipmentCatalog.allEquipment) Offer(PickupCatalog.FindPickupIndex(e));
+        } else {
+            foreach (var it in ItemCatalog.allItems) Offer(PickupCatalog.FindPickupIndex(it));
+        }
+        return candidates;
+    }
+    /// <summary>
+    /// The name must contain the search text, ignoring case. An empty search matches everything,
+    /// because IndexOf with an empty string returns 0.
+    /// </summary>
+    bool Matches(Candidate pick, int free, int otherReds) {
+        if (pointFilter != 0 && pick.Points != pointFilter) return false;
+        if (fittingOnly && Blocker(pick, free, otherReds) != null) return false;
+        return pick.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    /// <summary>
+    /// Draws the cost, sort and fit buttons to the right of the search box. costs holds the
+    /// distinct point costs on offer, lowest first.
+    /// </summary>
+    void PickerFilters(int[] costs) {
+        // Items and equipment have different costs, so a cost chosen for one may not exist for the
+        // other. Falling back to any cost avoids a filter that nothing can satisfy.
+        if (costs.Length < 2 || Array.IndexOf(costs, pointFilter) < 0) pointFilter = 0;
+        string costText = pointFilter == 0 ? "ANY" : PointText(pointFilter).ToUpperInvariant();
+        MakeButton(content, "COST: " + costText, new(438,-117), new(186,34), () => {
+            // With no filter IndexOf gives -1, so the first cost comes next. After the last cost
+            // the filter returns to any cost.
+            int next = Array.IndexOf(costs, pointFilter) + 1;
+            pointFilter = next < costs.Length ? costs[next] : 0;
+            page = 0; Render();
+        }, costs.Length > 1);
+        string[] orders = { "SORT: NAME", "SORT: CHEAPEST", "SORT: DEAREST" };
+        MakeButton(content, orders[order], new(632,-117), new(186,34), () => {
+            order = (order + 1) % orders.Length;
+            page = 0; Render();
+        });
+        MakeButton(content, fittingOnly ? "SHOW: WHAT FITS" : "SHOW: ALL", new(826,-117), new(198,34), () => {
+            fittingOnly = !fittingOnly;
+            page = 0; Render();
+        });
+    }
+    /// <summary>
+    /// Fills the empty grid area. offered is the number of candidates before search and filters;
+    /// when it is above 0, at least one of the conditions below hides them all.
+    /// </summary>
+    void NoPicks(int offered) {
+        if (offered == 0) {
+            Label(content, "Nothing in the catalog is available for this slot right now.", new(4,-180), new(1020,40), 21);
+            return;
+        }
+        var active = new List<string>();
+        if (!string.IsNullOrEmpty(search)) active.Add($"name contains \"{search}\"");
+        if (pointFilter != 0) active.Add("costs " + PointText(pointFilter));
+        if (fittingOnly) active.Add("fits this slot");
+        Label(content, "No pick matches: " + string.Join(", ", active) + ".", new(4,-180), new(1020,60), 21);
+        // The sort order hides nothing, so it is kept.
+        MakeButton(content, "SHOW EVERYTHING", new(4,-250), new(250,44), () => {
+            search = ""; pointFilter = 0; fittingOnly = false;
+            page = 0; Render();
+        });
+    }
     void Challenges(GauntletCareer c) {
         bool host = GauntletMetaNetwork.IsHost(User);
         // The host sees and edits their own rank. Other players see the rank received over the
